On Vive with the TriggerPickup control scheme, a loose pickup is taken with the trigger, but a weapon held by an enemy can still only be snatched with the grip. The weapon shows its grab effect and then ignores the button the player has been using for everything else. Snatching an enemy's weapon should answer to the same button as taking a loose pickup, on every device and under every control scheme, and the grip should no longer do it where the trigger is the pick button. Taking loose pickups must behave exactly as it does today.

There are two places where a press turns into a grab, and they disagree about which button counts. For a loose pickup, the code checks whether VrGame.VrSetup is VrDevice.HtcVive and, if so, looks at currentDeviceSettings.controleScheme: ClassicHold reads GetGripDown and TriggerPickup reads GetTriggerDown. Every other device reads GetGripDown. In CatchEnemyWeapon there is no such choice. It fades in the available effect on the weapon's VREnemyWeaponGrabProxy and then tests GetGripDown unconditionally.

The cause is that the button rule lives inline in the loose pickup branch, nested around the PickupItem calls, so the enemy weapon path cannot share it and carries a shorter rule of its own. For ClassicHold and for non-Vive devices the two happen to coincide, which makes the mismatch easy to miss. Only TriggerPickup on Vive exposes it in normal play, and there it is awkward: the effect tells the player the weapon can be grabbed, and the trigger press does nothing.

Take a Vive player on TriggerPickup with an empty hand close to an enemy's weapon who pulls the trigger and leaves the grip alone. Today GetGripDown returns false, so RemoveWeapon(false) and the rest of the disarm never run. With the shared rule the scheme matches TriggerPickup, GetTriggerDown returns true, and the disarm goes ahead. If the same player squeezes only the grip, today the weapon is taken; afterwards GetTriggerDown returns false and nothing happens, which is what already happens when that player squeezes the grip next to a loose pickup.

As a second example, take any device other than Vive with the grip pressed. The present enemy test returns true, and the shared rule skips the Vive branch and returns GetGripDown, also true. The same holds on Vive with ClassicHold. So the only players who notice a difference in those cases are none, and the loose pickup path gives the same answer as before for each combination of device and scheme.

I could copy the nested device and scheme checks into CatchEnemyWeapon, but that would leave two copies of one rule, and two separate statements of it are how this mismatch exists at all. Accepting either button for an enemy's weapon would also make the trigger work, yet it would keep the grip active where it is not the pick button. I prefer one small private method that answers whether the hand's pick button went down this frame, asked by both paths. It has to be an instance method, because it reads currentDeviceSettings as the existing branch does; both callers are instance methods too.

One case needs care. The present loose pickup code on Vive does nothing if the scheme is neither ClassicHold nor TriggerPickup. I keep that by returning false for any other scheme, rather than letting it fall through to the grip, since loose pickups must not change. The consequence is that an enemy's weapon also stops answering to the grip under such a scheme. That follows from the two sharing one button. Whether ControleScheme has further values still has to be checked, but the method is well defined either way.

The order of work inside CatchEnemyWeapon stays put: the effect still fades in before the button is read, and a press still leads to RemoveWeapon(false) first. Its summary speaks of a grip press, which becomes false for TriggerPickup, so it has to say pick button instead. The comment explaining the Vive schemes belongs with the rule itself and moves there. PickupItem is untouched, so callers such as HackerRoomVRFlowControl, which hand it an item directly without any button, are unaffected.

A test should pin the table of device and scheme against button for both paths: trigger only for TriggerPickup on Vive, grip only for ClassicHold on Vive, and grip only on any other device whatever the scheme says. The most valuable case is an enemy weapon in reach on Vive with TriggerPickup, checked once with the trigger and once with the grip, because that is where the present code gives the wrong answer both times.

@@ -109,33 +109,32 @@
         {
             VrInteractionSystem.ShowInteractionAvaliableEffects(handController, pickup);
 
-            // On Vive the pick button follows the control scheme: grip for ClassicHold and trigger
-            // for TriggerPickup. Other devices always use grip.
-            if (VrGame.VrSetup == VrDevice.HtcVive)
-            {
-                if (currentDeviceSettings.controleScheme == ControleScheme.ClassicHold)
-                {
-                    if (VrInputSystem.GetGripDown(handController.Controller))
-                    {
-                        PickupItem(handController, pickup);
-                    }
-                }
-                else if (currentDeviceSettings.controleScheme == ControleScheme.TriggerPickup)
-                {
-                    if (VrInputSystem.GetTriggerDown(handController.Controller))
-                    {
-                        PickupItem(handController, pickup);
-                    }
-                }
-            }
-            else
-            {
-                if (VrInputSystem.GetGripDown(handController.Controller))
-                {
-                    PickupItem(handController, pickup);
-                }
-            }
-        }
+            if (IsPickButtonDown(handController))
+            {
+                PickupItem(handController, pickup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On Vive the pick button follows the control scheme: grip for ClassicHold, trigger for
+    /// TriggerPickup and none for any other scheme. Other devices always use grip.
+    /// </summary>
+    private bool IsPickButtonDown(VrHandController handController)
+    {
+        if (VrGame.VrSetup == VrDevice.HtcVive)
+        {
+            if (currentDeviceSettings.controleScheme == ControleScheme.TriggerPickup)
+            {
+                return VrInputSystem.GetTriggerDown(handController.Controller);
+            }
+            if (currentDeviceSettings.controleScheme != ControleScheme.ClassicHold)
+            {
+                return false;
+            }
+        }
+
+        return VrInputSystem.GetGripDown(handController.Controller);
     }
 
     private bool CanBePickedUp(PickupProxy pickup)
@@ -325,8 +324,9 @@
     }
 
     /// <summary>
-    /// Shows the grab effect on the enemy's weapon each frame it is the nearest one. On a grip
-    /// press it disarms, stuns and refocuses the enemy, then picks up the weapon the enemy dropped.
+    /// Shows the grab effect on the enemy's weapon each frame it is the nearest one. When the pick
+    /// button goes down, the same one as for loose pickups, it disarms, stuns and refocuses the
+    /// enemy, then picks up the weapon the enemy dropped.
     /// Nothing happens when the weapon has no pickupPrefab.
     /// </summary>
     public void CatchEnemyWeapon(EvneTiaController closestEnemyWithWeapon,VrHandController handController)
@@ -334,7 +334,7 @@
         if (closestEnemyWithWeapon.weapon.pickupPrefab != null)
         {
             closestEnemyWithWeapon.weapon.GrabCollider.GetComponent<VREnemyWeaponGrabProxy>().AvailablePickupEffectFadeIn();
-            if (VrInputSystem.GetGripDown(handController.Controller))
+            if (IsPickButtonDown(handController))
             {
                 closestEnemyWithWeapon.RemoveWeapon(false);
                 closestEnemyWithWeapon.Stun(Vector3.zero);
